The current computer is described only by its manufacturer and model, so anything choosing a route by hardware cannot tell a 32-bit machine from a 64-bit one, or a small machine from a large one, without querying the system again. We want the computer description also to offer the system type, physical and logical processor counts, and physical memory in bytes. A detail the platform does not report should read as empty or zero, not fail. Two computers must still be equal on manufacturer and model alone, and the new details need not survive being sent to another runtime.

The WMI constructor takes a ManagementObject and keeps two strings from it, Model and Manufacturer. Everything else the instance knows is dropped once construction finishes. Those two strings identify a product line but say little about the machine itself: the same model can ship with different memory and different processors. Any consumer that wants to decide on capacity or architecture has to go back to WMI itself, although this class has just held the object with the answer.

The two property names being read are those of the standard computer system class in WMI, so Router.CurrentComputerScope probably points there; that is worth checking. That class also carries SystemType, NumberOfProcessors, NumberOfLogicalProcessors and TotalPhysicalMemory. These four are what I want to surface. They come from the same instance, so no second query is needed, and they answer the obvious questions about a machine: what architecture it is, how much it can run at once, and how much memory it has.

I considered widening the constructor into something more general, such as exposing the ManagementObject or a dictionary of all its properties. Either would be shorter, but it would tie callers to WMI names and raw WMI types, and it would keep a live management object inside a type that is documented as immutable. Four typed properties beside Manufacturer and Model fit the way the class already presents itself.

The main risk is in the reading. GetPropertyValue throws a ManagementException when the class does not define the requested property, and NumberOfLogicalProcessors is not defined on some older Windows releases. If I read the new values the way Model is read, a machine that yields a perfectly good Computer today would start to fail during construction. That would be a poor price for optional information, so the new values go through a small helper that treats a missing property as an absent value.

The helper is deliberately narrow. It only turns ManagementStatus.NotFound into null and rethrows every other status, because an access problem or a broken provider is not the same as a detail this system does not offer. Model and Manufacturer keep their direct reads, in the same order and before the new ones, so if either of them fails it fails exactly as it does now. The helper also softens my assumption about the scope: if it names a class without these properties, the details simply come out unknown.

For the numeric types, WMI hands back a boxed uint for the counts and a boxed ulong for memory. I expose int and long, since they are easier for callers to do arithmetic with and no real machine comes near their limits. Convert.ToInt32 and Convert.ToInt64 accept those boxed values directly, and both return zero for a null object. That gives me the unknown value for free, and zero is safe as a marker because no running machine has zero processors or zero bytes of memory.

Take an instance with SystemType "x64-based PC", NumberOfProcessors 2, NumberOfLogicalProcessors 16 and TotalPhysicalMemory 17179869184. Under the present constructor, the resulting object offers its model and manufacturer and nothing more. With the new lines it also gives SystemType "x64-based PC", ProcessorCount 2, LogicalProcessorCount 16 and PhysicalMemory 17179869184. Now take an older system that has the other three values but no NumberOfLogicalProcessors. Its LogicalProcessorCount reads 0, and the other properties are filled in as usual.

Serialization needs care. The class is marked Serializable and also names ComputerSurrogate as its surrogate. The surrogate most likely carries the manufacturer and model only, which I should confirm, and in that case the new details are lost when a value goes through it. Separately, adding ordinary fields to a Serializable type changes what the runtime formatter writes, and data saved earlier could then fail to load because the new members are missing from it.

I therefore mark the four backing fields NonSerialized. The stored shape stays as it is, and both paths behave alike: the details belong to the machine on which they were read and do not travel. The alternative is to extend the surrogate and the serialized fields together, but that is a format decision affecting both ends of the exchange, and nothing about reading local hardware requires it. The class remarks should state the limitation, so that nobody takes a zero on the far side for a measurement.

NonSerialized has one consequence for the string. The formatter does not run a constructor when it rebuilds an object, so the systemType field would be null afterwards. The getter for SystemType falls back to string.Empty, which covers that case, a null from WMI, and the internal parameterless constructor all in one place. For this reason the parameterless constructor body needs no new assignment: the numbers default to zero and the string reads as empty. I only document there that the details are unknown.

Equality is the other decision. Equals compares Manufacturer and Model, and I leave it that way. Including memory or processor counts would make a computer unequal to its own copy after marshalling, and would make two machines of the same model unequal where they are equal today. However, the class remarks currently promise equality over the full contents of the value, which stops being true once the class holds more than those two strings. That sentence has to change, and the Equals overload gets a remark saying what it ignores.

The setters for the new properties are private, while existing construction code elsewhere probably relies on the internal setters of the two older ones. Nothing outside the class has a reason to assign a memory size, and a private setter matches the claim of immutability better. The signatures of both constructors are unchanged, so a derived class that passes a ManagementObject upwards still compiles.

Existing use is unaffected in shape. The hardware environment takes its computer from Computer.Current and offers it through a method with an optional refresh argument, and that code goes on receiving the same type. If it holds on to the object between refreshes, as the argument suggests, the details are as old as that object. Memory can change on a virtual machine while it runs, so I note on Current that the values are a snapshot from the moment of reading.

Tests should pin down a few things. A management object with all four properties should produce the converted values, and one lacking NumberOfLogicalProcessors should yield zero for it without throwing. An object from the parameterless constructor should give an empty SystemType and zeros. Two computers with the same manufacturer and model but different memory should still be equal with equal hash codes. Finally, a formatter round trip should come back with the manufacturer and model intact, SystemType empty rather than null, and the numbers at zero.

@@ -16,7 +16,11 @@
     /// <remarks>
     /// This type, like <see cref="Route Route"/>, can be marshalled between different
     /// runtimes, albeit with a data transfer object. This type is  immutable and
-    /// supports equality comparisers of the full contents of the value.
+    /// supports equality comparisers of the manufacturer and model.
+    /// <para>
+    /// The remaining hardware details describe the machine on which they were read. They take no
+    /// part in equality and are not marshalled, so they are unknown in any other runtime.
+    /// </para>
     /// </remarks>
     [Serializable()]
     [Surrogate(typeof(ComputerSurrogate))]
@@ -62,6 +66,10 @@
         /// Indicates whether this object represents the "same" information as that represented by the
         /// specified <see cref="Computer"/> object.
         /// </summary>
+        /// <remarks>
+        /// Only the manufacturer and model are compared; the system type, processor counts and memory
+        /// may differ between two computers that are considered equal.
+        /// </remarks>
         public bool Equals(Computer computer) {
             return computer != null && this.Manufacturer.Equals(computer.Manufacturer) && this.Model.Equals(computer.Model);
         }
@@ -91,10 +99,65 @@
             }
           }
           private string model;
+          /// <summary>
+          /// Type of system, such as "x64-based PC"; empty when it is unknown.
+          /// </summary>
+          public string SystemType {
+            get {
+              return this.systemType ?? string.Empty;
+            }
+            private set {
+              this.systemType = value;
+            }
+          }
+          [NonSerialized]
+          private string systemType;
+          /// <summary>
+          /// Number of physical processors; zero when it is unknown.
+          /// </summary>
+          public int ProcessorCount {
+            get {
+              return this.processorCount;
+            }
+            private set {
+              this.processorCount = value;
+            }
+          }
+          [NonSerialized]
+          private int processorCount;
+          /// <summary>
+          /// Number of logical processors; zero when it is unknown.
+          /// </summary>
+          public int LogicalProcessorCount {
+            get {
+              return this.logicalProcessorCount;
+            }
+            private set {
+              this.logicalProcessorCount = value;
+            }
+          }
+          [NonSerialized]
+          private int logicalProcessorCount;
+          /// <summary>
+          /// Physical memory available to the operating system, in bytes; zero when it is unknown.
+          /// </summary>
+          public long PhysicalMemory {
+            get {
+              return this.physicalMemory;
+            }
+            private set {
+              this.physicalMemory = value;
+            }
+          }
+          [NonSerialized]
+          private long physicalMemory;
         
       /// <summary>
       /// Obtains the current computer system configuration.
       /// </summary>
+      /// <remarks>
+      /// The hardware details are a snapshot taken when this property is read; they are not updated later.
+      /// </remarks>
         public static Computer Current {
             get {
               Computer computer = null;
@@ -116,6 +179,9 @@
         /// <summary>
         /// Initialises an object of this type for internal consumption.
         /// </summary>
+        /// <remarks>
+        /// The hardware details are left unknown, i.e. empty or zero.
+        /// </remarks>
         internal Computer() {
             Manufacturer = Model = string.Empty;
         }
@@ -126,6 +192,12 @@
         protected Computer(ManagementObject wmiObject) {
             Model = (string)wmiObject.GetPropertyValue("Model");
             Manufacturer = (string)wmiObject.GetPropertyValue("Manufacturer");
+
+            // Not every version of Windows defines all of these; Convert turns a missing value into zero.
+            SystemType = (string)GetOptionalValue(wmiObject, "SystemType");
+            ProcessorCount = Convert.ToInt32(GetOptionalValue(wmiObject, "NumberOfProcessors"));
+            LogicalProcessorCount = Convert.ToInt32(GetOptionalValue(wmiObject, "NumberOfLogicalProcessors"));
+            PhysicalMemory = Convert.ToInt64(GetOptionalValue(wmiObject, "TotalPhysicalMemory"));
         }
 
         /// <summary>
@@ -145,5 +217,22 @@
         public virtual int GetHashCode(int ignore) {
             return this.Manufacturer.GetHashCode() & this.Model.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads a property that the WMI class may not define on every system.
+        /// </summary>
+        /// <returns>
+        /// The value of the property, or null when the property is not defined or has no value.
+        /// </returns>
+        private static object GetOptionalValue(ManagementObject wmiObject, string propertyName) {
+            try {
+                return wmiObject.GetPropertyValue(propertyName);
+            }
+            catch (ManagementException exception) {
+                if (exception.ErrorCode != ManagementStatus.NotFound)
+                    throw;
+                return null;
+            }
+        }
     }
 }
